In the payroll archive dialog for choosing employees to print, pressing print confirms the dialog even when no employee has been chosen. The caller then takes over an empty choice as if it were a valid one. Printing with nothing chosen should leave the dialog open and tell the user to pick at least one employee. Printing with employees chosen, and cancelling, should work as before.

OnPrintClick sets DialogResult to true and closes the window without looking at what has been chosen. The comment above that assignment says what true means here: it is the signal for the caller to call CopyResult. So the handler promises a usable choice that it never checks. The caller in ModelLohnarchivDokumente creates the dialog and passes its _lohnarchivSavePrint to CopyResult, so an empty choice probably ends up in the print data and produces either an empty print job or something the user did not ask for. What happens further down still has to be checked, but a confirmed choice of nobody is wrong already at this point.

The check belongs in the print handler, because this is the only moment at which the dialog turns the current state into a positive answer. Checking in CopyResult would be too late: the window is closed by then and the user can no longer correct the choice. Leaving it to the caller would mean that the caller has to know about the dialog's tables. Disabling the print button while nothing is chosen is another option, but it needs a binding and change notification outside this handler, and it gives the user no explanation. A short message and an early return keep the dialog open and the remaining choices intact.

For the test itself I ask _model.TableSelected whether it holds any DataLohnMitarbeiterFilterZeile. I prefer the model's table to the items displayed by a grid, since a grid's view can be filtered or can contain a placeholder row, and neither should decide whether somebody has been chosen. OfType with Any needs only an enumerable table and stops at the first match, so the one extra import is System.Linq. The message uses System.Windows.MessageBox with its full name, in line with how the handler signature already writes System.Windows.RoutedEventArgs.

With an empty TableSelected, the present handler sets DialogResult to true and closes. The new one shows the message and returns, so DialogResult is not touched and Close is not called. With one employee in TableSelected, the helper returns true and the handler goes on to the same two statements as today, so the caller gets the same true result. A click that arrives while the table is still empty because data is being loaded falls under the first case too, and the user can simply press print again after choosing.

A test should pin down both sides: print with an empty table leaves the window open with no positive result, and print with a single row closes it with true. A third case worth covering is the sequence of a refused print, then choosing one employee, then printing again, which has to succeed because the refusal leaves no state behind. The message box blocks an automated run, so the helper's condition is the easier part to verify, with the message itself checked by hand.

@@ -11,6 +11,7 @@
 using drateTro.GlobalPages;
 using drateTro.Global;
 using privoRo.Lohn.Lohnarchiv;
+using System.Linq;
 
 namespace drateTro.LohnLohnarchivPages
 {
@@ -92,8 +93,33 @@
 
 
 
+      /// <summary>
+      /// Asks the model's table and not the grid, because the grid's view can be filtered or can
+      /// contain a placeholder row.
+      /// </summary>
+      private bool HasSelectedMitarbeiter()
+      {
+         return _model.TableSelected.OfType<DataLohnMitarbeiterFilterZeile>().Any();
+      }
+
+      /// <summary>
+      /// Confirms the dialog only if at least one employee is selected; otherwise the user gets a
+      /// message and the dialog stays open.
+      /// </summary>
       private void OnPrintClick(object sender, System.Windows.RoutedEventArgs e)
       {
+         if (!HasSelectedMitarbeiter())
+         {
+            // DialogResult stays untouched, so an empty choice never reaches the caller as a
+            // confirmed one.
+            System.Windows.MessageBox.Show(
+               "Bitte zuerst mindestens einen Mitarbeiter in die Auswahl aufnehmen.",
+               "Lohnarchiv drucken",
+               System.Windows.MessageBoxButton.OK,
+               System.Windows.MessageBoxImage.Information);
+            return;
+         }
+
          // Unlike cancel, this sets true, which is the signal for the caller to call CopyResult.
          DialogResult = true;
          Close();
